The pause panel keeps accepting Continue and Restart presses while it slides away. A second press resumes again, and a press on Restart sends a second restart. A press on Restart after Continue restarts a game that is already resuming. Each pause should resume at most once.

Today both handlers forward straight to UIController. OnContinueButtonClick calls uiController.OnContinueClick(), and OnRestartButtonClick calls uiController.OnContinueClick(1f) and then sends QMsgDispatcher.SendGlobalMsg(this, MsgName.RestartGame) right away. The existing comment already says RestartGame goes out before the slide-out finishes. So during the slide-out all buttons are still live and nothing records that a resume has started. Two quick taps on Restart call OnContinueClick(1f) twice and send RestartGame twice. A tap on Continue followed by Restart starts a normal resume, then restarts the level and forces the speed to 1f halfway through.

I want one resume per pause. The simplest way is a private bool isResuming. The first Continue or Restart press sets it, and both handlers return early while it is set. I could turn off the buttons' interactable state instead, but then I would have to keep two buttons in step, and the handlers would still be unguarded against anything else that calls them. The flag keeps the rule in the two places that act on it. The menu button stays outside this guard. It leaves the scene, so there is no second resume to prevent, and I don't want to change its behaviour.

The flag has to be cleared when the panel comes back for the next pause. I clear it in OnEnable. That relies on UIController showing the panel by activating its GameObject, which is probably how it happens but still has to be checked. If the panel were only moved on screen without being reactivated, Continue would stay blocked after the first resume. OnEnable runs before Start on first activation, so the very first pause starts with the flag false.

Here is what a test should pin down. With two Restart clicks in one pause, the current code sends RestartGame twice and calls OnContinueClick(1f) twice. The new code sends it once and calls once. With Continue then Restart, the current code calls OnContinueClick() and then OnContinueClick(1f) plus a restart. The new code calls only OnContinueClick(). After the panel is disabled and enabled again, a single Continue must work once more.

@@ -31,6 +31,16 @@
     public Sprite shakeLight;
     public Sprite shakeDark;
     public Sprite AdBackground;
+
+    // Set once Continue or Restart has started the resume, so further presses during the
+    // slide-out are ignored instead of resuming or restarting a second time.
+    private bool isResuming;
+
+    private void OnEnable()
+    {
+        // The panel is shown again for the next pause, so it accepts one resume again.
+        isResuming = false;
+    }
 
     private void Start()
     {
@@ -101,13 +111,20 @@
 
     void OnContinueButtonClick()
     {
+        if (isResuming)
+            return;
+        isResuming = true;
         uiController.OnContinueClick();
     }
 
     void OnRestartButtonClick()
     {
+        if (isResuming)
+            return;
+        isResuming = true;
         // Passing 1f resumes at normal speed rather than the speed saved before pausing.
-        // RestartGame is sent at once, before the panel's slide-out finishes.
+        // RestartGame is sent at once, before the panel's slide-out finishes; later presses
+        // during the slide-out are ignored, so it is sent only once per pause.
         uiController.OnContinueClick(1f);
         QMsgDispatcher.SendGlobalMsg(this, MsgName.RestartGame);
     }
